The letterbox bars always slide at a constant speed. Both bars move linearly from where they are to their target over the given duration, so every cinematic entry and exit starts and stops abruptly. Designers want eased motion, such as a soft start and stop. They want it as a default set on the component, and as an override for a single slide when a scripted event calls for it. Existing calls to Slide must keep compiling and must keep today's linear motion unless a curve is configured.

Today CSlide reads the top bar's current y, picks an end of 0 or _boxHeight, and then loops on unscaled time. Each frame it turns the elapsed time into a fraction with Mathf.InverseLerp and feeds that fraction straight into Mathf.Lerp between the two positions. Because the fraction goes into Lerp unchanged, the bars always move at constant speed. Nothing in the component lets anyone shape that motion. The only knobs are the enabled flag and the duration.

The natural place to shape progress is between InverseLerp and Lerp. I want to map normalised time through an AnimationCurve before interpolating. Unity already ships that type, the inspector edits it well, and curves like AnimationCurve.EaseInOut come ready-made. I will not add an enum of fixed easing functions, because a curve covers those cases and any others a designer draws.

I plan two levels of control. The first is a serialized _slideCurve, whose initializer is AnimationCurve.Linear(0f, 0f, 1f, 1f). The second is an optional curve parameter on Slide that overrides it for one call. One caller builds the component with go.AddComponent, so it never passes through the inspector. That is why I also expose a public SlideCurve property, so code can set the default. Its setter turns null back into a linear curve, so the stored default is never null. The field initializer also runs under AddComponent, so a component created that way starts linear too.

The new parameter goes last and defaults to null. The scripted event calls Slide(enabled, _duration, OnFadeCompleted) and the tests call Slide(true, 0.5f). Both still compile and bind the same way. With no curve passed, CSlide falls back to _slideCurve. The linear default evaluates t to t, so all existing call sites move exactly as they do now. CSlide gets the same extra parameter, and Slide forwards it to StartCoroutine.

The effective curve is picked once, before the loop, as curve ?? _slideCurve. Because the choice happens once, changing SlideCurve in the middle of a slide does not change the slide already running. The next Slide call will use the new curve. A small static helper, EvaluateEasing, performs the mapping. It returns normTime unchanged when the curve is null or has no keys. Without that check, an empty curve would evaluate to 0 for every time, and the bars would sit still for the whole duration before snapping at the end. Curves are read over time 0 to 1, and the tooltip on the field says so.

Interpolation stays clamped with Mathf.Lerp rather than switching to LerpUnclamped. A curve that overshoots past 1 or dips below 0 would otherwise push the top bar below 0, into the picture, or past _boxHeight. The bottom bar mirrors it, so a gap or overlap would show. Clamping keeps the bars inside their travel range. The cost is that bounce-style curves flatten at the ends, which I accept for a letterbox. The snap after the loop still sets newPos.y = endPos, so every curve ends exactly at the target, even one that does not reach 1 at time 1.

Here is an example. The bar height is 80, the top bar starts at 0, and Slide(false, 1f) runs. A quarter of a second in, normTime is 0.25. The current code puts the top bar at 20 and the bottom bar at -20. With the default linear curve the new code gives the same 20 and -20. With AnimationCurve.EaseInOut(0, 0, 1, 1) passed, the flat-tangent curve gives 3t² − 2t³, which is 0.15625 at a quarter. So the top bar sits at 12.5 and the bottom bar at -12.5, and both reach 40 and -40 at the halfway point just as the linear case does. After the loop both versions land on 80 and -80.

Interruption and callbacks are untouched. Slide still stops the running coroutine, and CSlide still invokes the pending _activeOnComplete before storing the new one. The per-call curve travels with the coroutine, so a new slide that interrupts an eased one starts from the bar's current position with its own curve. Two comments also need updating. The class header gets a sentence about easing. The Slide summary explains what the curve argument does.

A test should pin down three things. First, a slide with no curve still matches the linear position at a sampled time. Second, a supplied curve changes the intermediate position but not the final one. Third, setting SlideCurve to null falls back to linear instead of throwing or freezing the bars. Setting up the test component probably needs both bar transforms assigned and Awake run before a slide starts.

@@ -1,7 +1,8 @@
 /*
  * Slides a letterbox's top and bottom bars in or out together over unscaled time. The top bar's
  * height, read in Awake, is the offscreen distance. Slide restarts the motion from the top bar's
- * current position and first runs any interrupted slide's callback.
+ * current position and first runs any interrupted slide's callback. Progress follows an easing
+ * curve over normalised time; the default curve is linear.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
         [SerializeField]
         private RectTransform _bottomPart;
 
+        [SerializeField]
+        [Tooltip("Easing applied to slide progress. Time and value are read over 0 to 1.")]
+        private AnimationCurve _slideCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
         private Coroutine _fadeCoroutine;
         private float _boxHeight;
 
@@ -24,20 +29,30 @@
         private Action _activeOnComplete;
 
         /// <summary>
+        /// Default easing for slides that pass no curve of their own. Null restores linear motion.
+        /// </summary>
+        public AnimationCurve SlideCurve
+        {
+            get => _slideCurve;
+            set => _slideCurve = value ?? AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        }
+
+        /// <summary>
         /// With enabled true the bars move to y 0; with false the top bar moves up and the bottom
         /// bar moves down by the bar height. A new call stops the slide already running.
+        /// A curve, when given, replaces the default easing for this slide only.
         /// </summary>
-        public void Slide(bool enabled, float duration, Action onCompleted = null)
+        public void Slide(bool enabled, float duration, Action onCompleted = null, AnimationCurve curve = null)
         {
             if (_fadeCoroutine != null)
             {
                 StopCoroutine(_fadeCoroutine);
             }
 
-            _fadeCoroutine = StartCoroutine(CSlide(enabled, duration, onCompleted));
+            _fadeCoroutine = StartCoroutine(CSlide(enabled, duration, onCompleted, curve));
         }
 
-        private IEnumerator CSlide(bool enabled, float duration, Action onCompleted = null)
+        private IEnumerator CSlide(bool enabled, float duration, Action onCompleted = null, AnimationCurve curve = null)
         {
             _activeOnComplete?.Invoke();
             _activeOnComplete = onCompleted;
@@ -50,10 +65,15 @@
             // Only y is animated, and x is set to 0 for both bars.
             Vector2 newPos = Vector2.zero;
 
+            // Picked once so a change to SlideCurve mid-slide only affects the next slide.
+            var easing = curve ?? _slideCurve;
+
             for(var time = Time.unscaledTime; time < endTime; time = Time.unscaledTime)
             {
                 var normTime = Mathf.InverseLerp(startTime, endTime, time);
-                newPos.y = Mathf.Lerp(startPos, endPos, normTime);
+                // Lerp stays clamped so an overshooting curve cannot push the bars past their range.
+                var easedTime = EvaluateEasing(easing, normTime);
+                newPos.y = Mathf.Lerp(startPos, endPos, easedTime);
                 _topPart.anchoredPosition = newPos;
                 // The bottom bar mirrors the top bar: with a height of 80, the top bar at 80 puts
                 // the bottom bar at -80.
@@ -70,6 +90,17 @@
             onCompleted?.Invoke();
         }
 
+        private static float EvaluateEasing(AnimationCurve curve, float normTime)
+        {
+            // An empty curve would evaluate to 0 for all times and freeze the bars until the end.
+            if (curve == null || curve.length == 0)
+            {
+                return normTime;
+            }
+
+            return curve.Evaluate(normTime);
+        }
+
         private void Awake()
         {
             _boxHeight = _topPart.rect.height;
